Selecting an entry on the main menu runs a handler defined far from where the entry is built. Each of these handlers is a separate one-line method, and they use two naming styles: playTimeAttack_Selected next to PlayGameMenuEntrySelected. To learn what an entry does, a reader has to jump across the class. Entries that only open another screen should state that action where the entry is hooked up. Every entry must keep doing exactly what it does today. The entries whose handlers are detached and reattached at runtime must keep working the same way.

Right now the constructor builds each MenuEntry and then hooks up every Selected event with a method group. Six of those methods do one thing each. PlayGameMenuEntrySelected and playTimeAttack_Selected call LoadingScreen.Load with a PlayerSelectScreen for GameModes.Normal or GameModes.TimeAttack. HowToPlayMenuEntrySelected, OptionsMenuEntrySelected, leaderboardEntry_Selected and powerUpEntry_Selected each push one screen through ScreenManager.AddScreen with e.PlayerIndex. None of them uses sender, and none holds any state.

These one-liners are spread over the class. Three sit directly after the constructor in the Initialization region. Two more, with doc comments that only repeat the method name, sit in the Handle Input region. Options lies further down, after the message-box callback. Their names follow two conventions: the designer-style lowercase `_Selected` names and the `MenuEntrySelected` suffix. That mix suggests they were added at different times, not chosen on purpose. The result is that the constructor's hook-up block reads as a list of names. To see what pressing "Options" or "Bombs" does, you have to go hunting.

I want each plain navigation action written at its subscription as a lambda, so the hook-up block also reads as the menu's behaviour. The language the file targets already supports lambdas. The Selected event is raised with a sender and PlayerIndexEventArgs, so `(sender, e) =>` with e.PlayerIndex works against whatever delegate type the event declares, and I never have to name that type. The lambdas read ScreenManager at the moment they run, not when they are built, just as the methods did. That matters because ScreenManager is probably not assigned yet while the constructor runs.

The dividing line is which handlers can become lambdas. HighScoresMenuEntrySelected and StatisticsMenuEntrySelected must stay named methods. As I read the class, they are removed with `-=` and added back with `+=` when the trial state changes. A `-=` only removes a handler if it gets an equal delegate, and a fresh lambda never equals the one subscribed before. So inlining those two would quietly break the removal, and selecting those entries would then keep working in trial mode. I leave them exactly as they are, and the new comment over the hook-up block says why, so nobody inlines them later to be consistent. BuyMenuEntrySelected also stays a method. It has real branching and a message box, and it belongs to the purchase flow, which I am not touching. exitMenuEntry keeps OnCancel, which binds to an overload inherited from the base class, not to the OnCancel(PlayerIndex) override here.

I considered a helper that creates an entry, subscribes a handler and adds it to MenuEntries in one call. That would be the other obvious way to remove the three-phase construct/hook/add pattern. It would change more than this problem needs. It would also collide with leaderboardEntry and powerUpEntry, which are built and hooked but never added to MenuEntries. A helper that always adds would change what the menu shows. A helper with a flag would be more awkward than what exists now. The order of MenuEntries.Add calls also matters for the index-based insert later in the class, so I keep that part of the constructor untouched.

The order of subscriptions stays the same as today, even though it hardly matters for separate events. The lambda bodies copy the old method bodies, with the same arguments in the same order. The only textual difference is the missing space in `e.PlayerIndex,new` in the old PlayGame call. The lambda parameter names sender and e do not clash with any local in the constructor. The leaderboard and power-up lambdas get hooked to entries that are still not added anywhere, which matches today.

Two examples. If player two selects "Play Normal Mode", the event now reaches PlayGameMenuEntrySelected, which calls LoadingScreen.Load(ScreenManager, true, PlayerIndex.Two, new PlayerSelectScreen(GameModes.Normal)). With the lambda, the same call runs with the same four arguments. If player one selects "Options", the old method runs ScreenManager.AddScreen(new OptionsMenuScreen(), PlayerIndex.One). The lambda runs exactly that. Neither example produces anything new or drops anything.

Removing the methods leaves the regions tidy. The Initialization region ends right after the constructor. The Handle Input region starts with Update and then goes straight to the high-scores handler. The Options method and its blank line go, so the message-box callback is followed directly by the OnCancel documentation. The doc comments attached to the removed methods go with them. The comment over the hook-up block now covers what they said.

Callers are unaffected. The game and the gameplay, pause, player-select and how-to-play screens only construct MainMenuScreen with no arguments and hand it to the screen manager or LoadingScreen. The test fixture does the same. Every removed method was private, so nothing outside can have referenced it.

A test should select each navigation entry through the menu and check that the expected screen type arrives with the selecting player's index. That means PlayerSelectScreen via the loading path for both modes, and HowToPlayScreen and OptionsMenuScreen through AddScreen. A second check should go through a trial flip and back and confirm that selecting high scores opens HighScoreScreen exactly once. That pins down that the named handlers still detach and reattach correctly.

@@ -36,17 +36,25 @@
             leaderboardEntry = new MenuEntry("Online Leaderboards");
             powerUpEntry = new MenuEntry("Bombs");
 
-            // Hook up menu event handlers.
-            playGameMenuEntry.Selected += PlayGameMenuEntrySelected;
-            playTimeAttackEntry.Selected += playTimeAttack_Selected;
+            // Hook up menu event handlers. Entries that only open another screen state that
+            // action inline. High scores and statistics keep named handlers because Update
+            // unhooks and re-hooks them, and -= needs the same method to remove them.
+            playGameMenuEntry.Selected += (sender, e) =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new PlayerSelectScreen(GameModes.Normal));
+            playTimeAttackEntry.Selected += (sender, e) =>
+                LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new PlayerSelectScreen(GameModes.TimeAttack));
             highScoresMenuEntry.Selected += HighScoresMenuEntrySelected;
             statsMenuEntry.Selected += StatisticsMenuEntrySelected;
             buyMenuEntry.Selected += BuyMenuEntrySelected;
-            howToPlayEntry.Selected += HowToPlayMenuEntrySelected;
-            optionsMenuEntry.Selected += OptionsMenuEntrySelected;
+            howToPlayEntry.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex);
+            optionsMenuEntry.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
             exitMenuEntry.Selected += OnCancel;
-            leaderboardEntry.Selected += leaderboardEntry_Selected;
-            powerUpEntry.Selected += powerUpEntry_Selected;
+            leaderboardEntry.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new LeaderboardScreen(), e.PlayerIndex);
+            powerUpEntry.Selected += (sender, e) =>
+                ScreenManager.AddScreen(new PowerUpScreen(), e.PlayerIndex);
 
             // add all the menu entries
             MenuEntries.Add(playGameMenuEntry);
@@ -59,18 +67,6 @@
             // statistics, 5 options, 6 exit. Update inserts at index 5, so it depends on this
             // order.
             MenuEntries.Add(exitMenuEntry);
-        }
-
-        void playTimeAttack_Selected(object sender, PlayerIndexEventArgs e) {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, new PlayerSelectScreen(GameModes.TimeAttack));
-        }
-
-        void leaderboardEntry_Selected(object sender, PlayerIndexEventArgs e) {
-            ScreenManager.AddScreen(new LeaderboardScreen(), e.PlayerIndex);
-        }
-
-        void powerUpEntry_Selected(object sender, PlayerIndexEventArgs e) {
-            ScreenManager.AddScreen(new PowerUpScreen(), e.PlayerIndex);
         }
 
         #endregion
@@ -121,23 +117,6 @@
         }
 
         /// <summary>
-        /// Event handler for when the Play Game menu entry is selected.
-        /// </summary>
-        void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,new PlayerSelectScreen(GameModes.Normal));
-        }
-
-        /// <summary>
-        /// Event handler for when the How to Play menu entry is selected.
-        /// </summary>
-
-        void HowToPlayMenuEntrySelected(object sender, PlayerIndexEventArgs e) {
-            ScreenManager.AddScreen(new HowToPlayScreen(), e.PlayerIndex);
-        }
-
-
-        /// <summary>
         /// Event handler for when the Scores menu entry is selected.
         /// </summary>
         void HighScoresMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -178,14 +157,6 @@
         }
 
         /// <summary>
-        /// Event handler for when the Options menu entry is selected.
-        /// </summary>
-        void OptionsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            ScreenManager.AddScreen(new OptionsMenuScreen(), e.PlayerIndex);
-        }
-
-        /// <summary>
         /// When the user cancels the main menu, ask if
         /// they want to exit the sample.
         /// </summary>
